The export tests only ever work with one recorded event at a time. The seeding code gives every event a fresh session, the same few seconds and identical audio, so nothing shows what an export does with several events. A package that swapped two recordings, or kept going after one bad event, would go unnoticed. We want coverage for a session with two events: each keeps its own audio, one tampered or unretained recording refuses the whole package wherever it falls, deleted audio does not affect its neighbour, and events outside the requested range stay out.

The seeding helper takes only a final write status. It builds a new MonitoringSession on every call, starts the event at a monotonic 30 seconds, and places its wall-clock times between Origin plus 29 and Origin plus 35 seconds. Calling it twice therefore gives two sessions, each with an event at exactly the same moment, which is not what a monitoring session that records two noises looks like.

The audio has the same problem. The block is filled from the loop index cast to a byte, so every seeded event holds the same 96,000 bytes. If the export put one event's recording under the other event's id, a byte comparison with the stored file would still pass. A test with two events is only worth having if the two recordings differ.

So the need is mostly in the seeding, and the cases follow from it. I want to create a session once and add events to it at chosen moments, with audio that depends on the moment. I split session creation into SeedSessionAsync, which saves the session and returns it, and give SeedEventAsync a form that takes a session, a status and an offset.

The one-argument SeedEventAsync stays and delegates with a fresh session and TimeSpan.Zero. Calls that pass only a status keep compiling and get the same times and the same bytes as today. The one shift in order is that the session is now saved before the evidence file is written, instead of after. The file is still written before any event is saved, so a failed event still leaves its file on disk.

The alternative is to let tests call the present helper twice and accept two sessions at the same time. I reject that because it mixes two questions: whether sessions are gathered correctly and whether events inside one session are kept apart. It would also leave the identical audio in place, and the range case could not be written at all, since nothing could be put outside the first hour.

The offset has to move both clocks together. An event whose wall time moves while its monotonic start stays put would contradict itself, and the repository might reasonably object. I derive eventOrigin from Origin plus the offset and use it for the event's start and end, all four timeline points and the level sample. The monotonic start becomes 30 seconds plus the offset, and everything computed from start follows.

With an offset of ten minutes, the present lines have no way to express the second event: it would start at monotonic 30 seconds and Origin plus 29 seconds, with audio beginning at byte 0. Under the new lines it starts at monotonic 630 seconds, runs from Origin plus 10:29 to Origin plus 10:35, and its audio begins at byte 88, because 600 seconds wraps once past 256 twice over and leaves 88. With a zero offset the first byte is still 0 and the start is still 30 seconds.

The byte pattern repeats every 256 values, so an offset that is a multiple of 256 seconds would produce the same audio again. Ten and ninety minutes are 600 and 5,400 seconds, which leave 88 and 24, so both are safe. I still assert in the pairing test that the two exported recordings differ, so a later choice of offset cannot quietly take the meaning out of the comparison.

The first case exports two good events and expects one session, two events and two audio files. It reads each audio entry by event id and evidence id and compares it with that event's stored file, then checks that events.json mentions both ids. Counts alone would not catch swapped recordings, and a byte check alone would not catch a missing event record, so it needs both.

The refusal cases matter most. When the bad event is the only one, an exporter could fail before it has written any audio, and leaving no package is easy. With a good event beside it, a good recording may already have been copied when the damage is found. I do not want to assume the order in which events are processed, so each refusal runs as a theory with the bad event first and then second. Both runs expect an empty export folder afterwards.

The two refusals stay separate because they mean different things. Tampered bytes raise EvidenceExportIntegrityException, while a recording whose write failed raises EvidenceExportUnavailableException, which carries an EventId. With two events that id finally tells us something: the test checks that it names the failed event and not its healthy neighbour. Folding the two into one case with a looser exception type would lose that.

Deleted audio is the opposite situation, since a deliberate deletion should not block the export. The case permanently deletes the first event's evidence, then expects two events but one audio file, and the surviving bytes must match the second event's stored file. I set the clock to twenty minutes so that both events lie in the past when the deletion happens, which a clock at one minute would not give for an event at ten.

For the range, the second event sits ninety minutes on. Range ends one hour after Origin, so that event begins well past the end, and the export should report one event and one audio file and leave the second id out of events.json. I keep clear of the exact boundary, because whether an event touching the edge counts is a decision I should not fix by accident here. The fixed time at which the export helper reconciles contamination probably lies later than ninety minutes, and I still have to check that so no seeded time falls after it.

The two comments that describe the seed also have to change. The file summary speaks of one recorded event, and the note on Range describes the seeded event as always falling within the first hour. Both become wrong once events can be moved. Two small readers, one for an event's audio entry and one for events.json, keep the new cases short, and everything stays in the tests, so the export code itself is untouched.

@@ -1,5 +1,6 @@
 /*
- * Seeds a real SQLite repository and file evidence store with one recorded event and exports it
+ * Seeds a real SQLite repository and file evidence store with one recorded event, or two that
+ * share a session, and exports them
  * through EvidenceExportPackageService, as the composition does. The flow takes one snapshot,
  * reconciles contamination for its events, then writes the package. The tests check the zip's
  * entries and audio bytes, and that export refuses tampered evidence or an event whose audio write
@@ -42,8 +43,8 @@
 
     private static readonly EstimationProvenanceSnapshot Estimation = new("profile", "1", "1");
     /// <summary>
-    /// Covers the first hour after Origin; the seeded event, at Origin plus 29 to 35 seconds, lies
-    /// inside it.
+    /// Covers the first hour after Origin. An event seeded without an offset, at Origin plus 29 to
+    /// 35 seconds, lies inside it; an offset of an hour or more puts the event outside.
     /// </summary>
     private static readonly ExportSnapshotRange Range = new(Origin, Origin.AddHours(1));
 
@@ -94,43 +95,66 @@
         return await service.ExportAsync(new ExportPackageRequest(Destination, snapshot) { MonitoringContamination = contamination });
     }
 
-    // Seeds one recorded event the way the repository accepts it: pending first, then finalized.
-    private async Task<(NoiseEvent Event, EvidenceReference Evidence)> SeedEventAsync(EvidenceWriteStatus finalStatus)
+    private async Task<MonitoringSession> SeedSessionAsync()
     {
         var session = new MonitoringSession(
             MonitoringSessionId.New(), Origin, new MonotonicTimestamp(TimeSpan.FromSeconds(1)), MonotonicEpochId.New(),
             Device, CalibrationState.Uncalibrated(), Rules, Estimation, "1.0.0");
-        var start = new MonotonicTimestamp(TimeSpan.FromSeconds(30));
+        await _repository.SaveSessionAsync(session);
+        return session;
+    }
+
+    // Seeds one event in a session of its own.
+    private async Task<(NoiseEvent Event, EvidenceReference Evidence)> SeedEventAsync(EvidenceWriteStatus finalStatus) =>
+        await SeedEventAsync(await SeedSessionAsync(), finalStatus, TimeSpan.Zero);
+
+    // Seeds two events in one session, the second a number of minutes after the first.
+    private async Task<(NoiseEvent Event, EvidenceReference Evidence)[]> SeedTwoEventsAsync(
+        EvidenceWriteStatus first, EvidenceWriteStatus second, int minutesApart = 10)
+    {
+        var session = await SeedSessionAsync();
+        var earlier = await SeedEventAsync(session, first, TimeSpan.Zero);
+        var later = await SeedEventAsync(session, second, TimeSpan.FromMinutes(minutesApart));
+        return [earlier, later];
+    }
+
+    // Seeds one recorded event the way the repository accepts it: pending first, then finalized.
+    private async Task<(NoiseEvent Event, EvidenceReference Evidence)> SeedEventAsync(
+        MonitoringSession session, EvidenceWriteStatus finalStatus, TimeSpan offset)
+    {
+        // The offset moves the wall-clock and the monotonic times together.
+        var eventOrigin = Origin.Add(offset);
+        var start = new MonotonicTimestamp(TimeSpan.FromSeconds(30) + offset);
         var end = start.Add(TimeSpan.FromSeconds(6));
         var eventId = NoiseEventId.New();
         var groupId = new EventGroupId(Guid.NewGuid());
         // 6 × 16,000 bytes is six seconds at this format, matching the six seconds from start to
-        // end.
-        var block = new AudioBlock(Format, start, Enumerable.Range(0, 6 * 16_000).Select(i => (byte)i).ToArray());
+        // end. The offset shifts the byte pattern, so events at different times differ in audio.
+        int shift = (int)offset.TotalSeconds;
+        var block = new AudioBlock(Format, start, Enumerable.Range(0, 6 * 16_000).Select(i => (byte)(i + shift)).ToArray());
         // The file is written before any event is saved, so it exists on disk even when the event
         // is finalized as failed.
         var evidence = await _evidenceStore.WriteAsync(new EvidenceWriteRequest(session.Id, eventId, Format, [block], "event"));
         // Every call keeps the same event id, times, group and levels; only the write snapshot and
         // whether the evidence reference is attached vary.
         NoiseEvent Build(EvidenceWriteSnapshot write, bool withEvidence) => new(
-            eventId, session.Id, Origin.AddSeconds(29), Origin.AddSeconds(35), start, end,
+            eventId, session.Id, eventOrigin.AddSeconds(29), eventOrigin.AddSeconds(35), start, end,
             new EventLevelSummary(62, 75, -40, -30, CalibrationStatus.Uncalibrated, 57, 67, 70, 80),
             Device, CalibrationState.Uncalibrated(), Rules, withEvidence ? [evidence] : ImmutableArray<EvidenceReference>.Empty, [],
             new NoiseEventMetadata(
                 groupId,
                 new EventTimelineSnapshot(
-                    new EventTimePoint(Origin.AddSeconds(29), start, "UTC", TimeSpan.Zero),
-                    new EventTimePoint(Origin.AddSeconds(31), start.Add(TimeSpan.FromSeconds(2)), "UTC", TimeSpan.Zero),
-                    new EventTimePoint(Origin.AddSeconds(29), start, "UTC", TimeSpan.Zero),
-                    new EventTimePoint(Origin.AddSeconds(35), end, "UTC", TimeSpan.Zero)),
+                    new EventTimePoint(eventOrigin.AddSeconds(29), start, "UTC", TimeSpan.Zero),
+                    new EventTimePoint(eventOrigin.AddSeconds(31), start.Add(TimeSpan.FromSeconds(2)), "UTC", TimeSpan.Zero),
+                    new EventTimePoint(eventOrigin.AddSeconds(29), start, "UTC", TimeSpan.Zero),
+                    new EventTimePoint(eventOrigin.AddSeconds(35), end, "UTC", TimeSpan.Zero)),
                 new EventTriggerSnapshot(LoudnessTriggerReason.SustainedLoudness, 60),
                 write.HasFailure ? EventIntegrityState.EvidenceWriteFailed | EventIntegrityState.EvidenceIncomplete : EventIntegrityState.None,
                 write,
                 Estimation,
-                [new LevelSample(Origin.AddSeconds(30), start.Add(TimeSpan.FromSeconds(1)), -30, -32, 70, 75,
+                [new LevelSample(eventOrigin.AddSeconds(30), start.Add(TimeSpan.FromSeconds(1)), -30, -32, 70, 75,
                     CalibrationStatus.Uncalibrated, 65, 75)]));
 
-        await _repository.SaveSessionAsync(session);
         // Saved first as pending, with no write attempted and no evidence, then saved again under
         // the same id in its final state.
         await _repository.SaveEventAsync(Build(new EvidenceWriteSnapshot(EvidenceWriteStatus.NotAttempted), false));
@@ -221,6 +245,106 @@
             Assert.Contains(noiseEvent.Id.Value.ToString(), await manifest.ReadToEndAsync());
     }
 
+    private static async Task<byte[]> ReadAudioAsync(ZipArchive archive, (NoiseEvent Event, EvidenceReference Evidence) seeded)
+    {
+        await using var stream = archive.GetEntry($"audio/{seeded.Event.Id.Value:N}/{seeded.Evidence.Id.Value:N}.wav")!.Open();
+        using var copy = new MemoryStream();
+        await stream.CopyToAsync(copy);
+        return copy.ToArray();
+    }
+
+    private static async Task<string> ReadEventsAsync(ZipArchive archive)
+    {
+        using var events = new StreamReader(archive.GetEntry("events.json")!.Open());
+        return await events.ReadToEndAsync();
+    }
+
+    [Fact]
+    public async Task Export_pairs_each_event_of_a_session_with_its_own_audio()
+    {
+        var seeded = await SeedTwoEventsAsync(EvidenceWriteStatus.Succeeded, EvidenceWriteStatus.Succeeded);
+
+        var result = await ExportAsync();
+
+        Assert.Equal((1, 2, 2), (result.SessionCount, result.EventCount, result.AudioFileCount));
+        using var archive = ZipFile.OpenRead(Destination);
+        string events = await ReadEventsAsync(archive);
+        foreach (var item in seeded)
+        {
+            Assert.Contains(item.Event.Id.Value.ToString(), events);
+            Assert.Equal(
+                File.ReadAllBytes(Path.Combine(_root, "evidence", item.Evidence.RelativePath)),
+                await ReadAudioAsync(archive, item));
+        }
+        // The recordings differ, so the comparisons above would catch swapped audio.
+        Assert.NotEqual(await ReadAudioAsync(archive, seeded[0]), await ReadAudioAsync(archive, seeded[1]));
+    }
+
+    // The bad event is tried in both places, so a good recording may already have been copied.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Export_refuses_the_whole_package_when_one_of_two_events_is_tampered(int tampered)
+    {
+        var seeded = await SeedTwoEventsAsync(EvidenceWriteStatus.Succeeded, EvidenceWriteStatus.Succeeded);
+        var path = Path.Combine(_root, "evidence", seeded[tampered].Evidence.RelativePath);
+        var bytes = File.ReadAllBytes(path);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(path, bytes);
+
+        await Assert.ThrowsAsync<EvidenceExportIntegrityException>(ExportAsync);
+
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(Destination)!));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Export_names_the_one_of_two_events_whose_audio_was_not_retained(int failed)
+    {
+        var seeded = await SeedTwoEventsAsync(
+            failed == 0 ? EvidenceWriteStatus.Failed : EvidenceWriteStatus.Succeeded,
+            failed == 1 ? EvidenceWriteStatus.Failed : EvidenceWriteStatus.Succeeded);
+
+        var refused = await Assert.ThrowsAsync<EvidenceExportUnavailableException>(ExportAsync);
+
+        Assert.Equal(seeded[failed].Event.Id, refused.EventId);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(Destination)!));
+    }
+
+    [Fact]
+    public async Task Export_keeps_the_audio_of_an_event_beside_one_whose_audio_was_deleted()
+    {
+        var seeded = await SeedTwoEventsAsync(EvidenceWriteStatus.Succeeded, EvidenceWriteStatus.Succeeded);
+        // Minute 20 lies after both events.
+        var retention = new StorageRetentionExecutionService(
+            _repository, _evidenceStore, new SettableClock { UtcNow = Origin.AddMinutes(20) }, new StorageRetentionPlanner());
+        Assert.True(await retention.PermanentlyDeleteEvidenceAsync(seeded[0].Event.Id));
+
+        var result = await ExportAsync();
+
+        Assert.Equal((2, 1), (result.EventCount, result.AudioFileCount));
+        using var archive = ZipFile.OpenRead(Destination);
+        Assert.Equal(
+            File.ReadAllBytes(Path.Combine(_root, "evidence", seeded[1].Evidence.RelativePath)),
+            await ReadAudioAsync(archive, seeded[1]));
+    }
+
+    [Fact]
+    public async Task Export_leaves_out_an_event_of_the_same_session_after_the_range()
+    {
+        // Ninety minutes on is half an hour past the end of the range.
+        var seeded = await SeedTwoEventsAsync(EvidenceWriteStatus.Succeeded, EvidenceWriteStatus.Succeeded, minutesApart: 90);
+
+        var result = await ExportAsync();
+
+        Assert.Equal((1, 1), (result.EventCount, result.AudioFileCount));
+        using var archive = ZipFile.OpenRead(Destination);
+        string events = await ReadEventsAsync(archive);
+        Assert.Contains(seeded[0].Event.Id.Value.ToString(), events);
+        Assert.DoesNotContain(seeded[1].Event.Id.Value.ToString(), events);
+    }
+
     // The selected event's evidence actions, through the composition's retention service.
     [Fact]
     public async Task Evidence_the_user_locked_is_skipped_by_retention()
